A template file can only be attached to a message format that already exists. For a new record the file panel is disabled, so the user has to save, reopen the record in edit mode and upload from there. In edit mode, a file that was picked but not uploaded is silently dropped when Save closes the window.

Let a template be chosen for a new record too, and have Save send any chosen file that has not been uploaded yet. If that upload fails, the window should stay open on the saved record for another try, and the caller must still learn that the record was saved. A save that does not go through should always leave the window open.

The panel is tied to edit mode by one expression, Params?.ID > 0 == true. For a new record the ID is 0, so the expression is false and no file can be chosen. There is a real reason behind that: the remote file name comes from MessagingClient.TemplateFileName(Params.ID, FileName), and before the insert there is no usable ID. What is missing is not the ability to pick a file, only the right moment to send it.

That moment already exists inside Save_Click. After the stored procedure runs for ID 0, the value of @NID is copied into Params.ID. From then on the upload has everything it needs, yet the handler goes straight on to Close(). So the smallest useful step is to let the choice happen early, remember that it is still unsent, and send it between the successful save and the close.

Another way would be to keep the window open after every insert and enable the panel at that point. I decide against it, because everybody who creates a record without a template would then have to close the window by hand. Callers hand over an IOParams and get the window back closed once the save works, and I want that to hold whenever there is nothing to send.

I need to know whether a file is waiting, and FileName alone cannot say so. It keeps its value after a successful upload, so using it would make Save send the same file a second time. A separate UploadPending flag is set by Select_Click when the picker returns a path and cleared only when an upload succeeds or the picker returns an empty path. Cancelling the picker gives an empty path and therefore also withdraws a waiting file, which matches how an empty choice already works.

Take a new record with ID 0 and a picked file offer.png. Under the present lines 0 > 0 is false, the panel is disabled and the file cannot be picked at all. Under the new lines 0 >= 0 is true, so the panel is usable; if the insert returns 57, Params.ID becomes 57, UploadAsync asks for the name belonging to 57 and offer.png, and the window closes when the upload reports true. A null Params still gives false in the lifted comparison, so the panel stays disabled in that case.

Now take an existing record with ID 12, where the user picks offer.png and presses Save without pressing Upload. Today Params.Done becomes true and the window closes, with the file never sent and nothing said about it. With the change the update runs, the waiting file is sent under the name for 12, and only then does the window close. If the user had already pressed Upload successfully, UploadPending is false and Save closes directly, as it does now.

The Upload button becomes reachable for a new record, so it needs an answer there. Uploading with ID 0 would send the file under a name that belongs to no record, so Upload_Click returns early when the ID is 0 and only repeats that the file goes out with the save. For existing records it still starts the upload immediately. Select_Click shows a matching hint in Message, worded differently for the two modes, so the user knows what Save is going to do.

The failure path needs the most care, because the record and the file are two separate steps. If the insert works and the upload does not, the record exists and must not be inserted again. Since Params.ID already holds the new ID, the next Save passes that ID and goes through as an update. The caption switches to Edit, and Message says that the record is saved but the file is not, so the user can press Upload, press Save again or simply close.

Keeping the window open after a successful save makes Params.Done trickier than before. The close check today reads Params.Done, which keeps its old value when validation fails. After a saved record with a failed upload that value is true, so clearing a required field and pressing Save would pass the check even though nothing was saved. I use a local Saved flag that is true only when this particular click wrote the record. One visible consequence is that a caller handing in an IOParams whose Done is already true no longer sees the window close on failed validation, which is the behaviour I would expect anyway.

The catch block has the mirror image of that problem. It sets Params.Done to false on any failure, which is right for a first attempt. If the first click inserted the record and a second click fails in the database, false would tell the caller that nothing happened, and its list would probably not show the new row. RecordSaved remembers that a save in this window succeeded, and the catch assigns that value instead. On a first failure it is still false, exactly as now.

A file can also be moved or deleted between choosing it and saving. Finding that out after the insert would leave a record without its template for an avoidable reason. So Save checks that a waiting file still exists before it writes anything, and shows a message if it does not. This check applies only while a file is pending; a save without one is unaffected. A file that vanishes during the upload itself is still handled by the existing error path.

UploadAsync has one weakness that matters more once Save awaits it. TemplateFileName is called after StartWait but before the try, so an exception there would leave the window disabled, and in an async void handler it would surface as an unhandled exception. Moving that call inside the try lets the existing catch show the error and the existing finally re-enable the window. The variable is declared outside with an empty value because the finally block reads it, but only when Done is true, by which time it has been assigned.

Save_Click becomes async void, which is the normal shape for an event handler that awaits. The database work stays synchronous and the connection is handed back in its finally before the upload starts, so no connection is held while the file travels. StartWait disables the window during the upload, which also prevents a second click on Save in the meantime. If the user closes the window from the title bar while the upload runs, the later Close() call should be harmless, since closing a window that is already closed does nothing in WPF.

Tests should pin down a few outcomes. A new record without a file closes after the save and uploads nothing; a new record with a file uploads exactly once, with the ID returned by the insert. When the upload returns false, the window stays open, Params.Done is true, Params.ID is the new ID, and a second Save does not insert again. A following save that throws leaves Done true, while a first save that throws leaves it false. A missing local file must stop the save before any database call, and an already uploaded file must not be sent again by Save.

@@ -4,7 +4,10 @@
  * new record and a positive ID loads that row through GetData. Save_Click sends every field to a
  * stored procedure, writes the new ID back into Params for inserts, and sets Params.Done so the
  * caller can tell whether the save worked. Select_Click stores a local path in FileName, and
- * UploadAsync later sends that file under a name built from Params.ID.
+ * UploadAsync later sends that file under a name built from Params.ID. Upload_Click sends it at
+ * once for an existing record; Save_Click sends a file that is still waiting as soon as the
+ * record is saved, which is the only way for a new record because it has no ID before that. When
+ * that upload fails, the window stays open on the saved record.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.Win32;
@@ -20,7 +23,8 @@
     {
         /// <summary>
         /// Shared with the caller: ID chooses new (0) or edit (&gt; 0) mode, and on return Done
-        /// reports success and ID holds the new record's ID after an insert.
+        /// reports that the record was saved, even if its template file could not be uploaded, and
+        /// ID holds the new record's ID after an insert.
         /// </summary>
         public IOParams Params;
         /// <summary>
@@ -28,6 +32,16 @@
         /// saved with the record, and empty means UploadAsync does nothing.
         /// </summary>
         string FileName = "";
+        /// <summary>
+        /// True while the file in FileName has been picked but not uploaded yet. FileName keeps its
+        /// value after an upload, so it cannot tell this by itself.
+        /// </summary>
+        bool UploadPending = false;
+        /// <summary>
+        /// True once any save in this window has succeeded. The window can stay open after that, and
+        /// a later failure must not hide the saved record from the caller.
+        /// </summary>
+        bool RecordSaved = false;
 
         public NewEditMFormats()
         {
@@ -39,12 +53,11 @@
         {
             try
             {
-                // A lifted comparison against a null ID is false, so a null Params shows "New".
-                SubCaption.Text = Params?.ID > 0 ? "Edit" : "New";
-
-                // The > is evaluated before ==, so a null Params gives false and the panel is
-                // enabled only in edit mode.
-                Fpanel.IsEnabled = Params?.ID > 0 == true;
+                ShowMode();
+
+                // Enabled for new records too, whose file waits for Save. A null Params gives false
+                // here as well, so the panel stays disabled without a record to work on.
+                Fpanel.IsEnabled = Params?.ID >= 0;
 
                 Help.ToolTip = "Fields for Invoices\n\n" +
                     "<PARTY> : Customer or Supplier Name\n" +
@@ -132,10 +145,25 @@
             }
         }
 
-        private void Save_Click(object sender, RoutedEventArgs e)
-        {
-            // When validation fails the save is skipped, but the Done check below still runs.
-            if (this.IsValid()) // Required fields validation ok
+        /// <summary>
+        /// Shows whether the window works on a new or an existing record. Called again when a new
+        /// record has been saved and the window stays open.
+        /// </summary>
+        private void ShowMode()
+        {
+            // A lifted comparison against a null ID is false, so a null Params shows "New".
+            SubCaption.Text = Params?.ID > 0 ? "Edit" : "New";
+        }
+
+        private async void Save_Click(object sender, RoutedEventArgs e)
+        {
+            // Tells whether this click saved the record. Params.Done cannot, because it may still be
+            // true from an earlier save.
+            bool Saved = false;
+
+            // The file is checked before anything is written, so a missing file does not leave a
+            // record without its template.
+            if (this.IsValid() && IsFileReady()) // Required fields validation ok
             {
                 SqlConnection Connection = null;
                 try
@@ -187,11 +215,14 @@
                     }
 
                     Params.Done = true;
+                    RecordSaved = true;
+                    Saved = true;
                 }
                 catch (Exception ex)
                 {
-                    // Any failure clears Done, which keeps the window open below.
-                    Params.Done = false;
+                    // A failure clears Done, unless an earlier save in this window has already
+                    // succeeded and the caller has to know about that record.
+                    Params.Done = RecordSaved;
                     ExceptionMessage.ShowError(ex, "");
                 }
                 finally
@@ -200,16 +231,25 @@
                 }
             }
 
-            // A null Params counts as not done; after failed validation Done keeps whatever value
-            // it already had.
-            if (Params?.Done ?? false)
-            {
-                Close();
-            }
-            else
+            // Failed validation, a missing file and a failed save all keep the window open.
+            if (!Saved)
             {
                 this.MFName.Focus();
-            }
+                return;
+            }
+
+            // Params.ID is valid from here on, also for a new record, so a waiting file can be sent
+            // under its final name.
+            if (UploadPending && !await UploadAsync())
+            {
+                // The record exists now, so the next Save updates it instead of inserting again.
+                ShowMode();
+                Message.Text = "Record saved, but the template file was not uploaded.\n" +
+                    "Try again or close the window.";
+                return;
+            }
+
+            Close();
         }
 
         private void Select_Click(object sender, RoutedEventArgs e)
@@ -218,6 +258,43 @@
             // Replaces any earlier choice; an empty result leaves nothing for UploadAsync to send.
             FileName = Utility.FileExplorer(this, true, "*");
             Url.Text = FileName;
+            UploadPending = !string.IsNullOrEmpty(FileName);
+            ShowPending();
+        }
+
+        /// <summary>
+        /// Tells the user when the chosen file will be sent, or clears the message when no file is
+        /// waiting.
+        /// </summary>
+        private void ShowPending()
+        {
+            if (!UploadPending)
+            {
+                Message.Text = "";
+            }
+            else if (Params?.ID > 0)
+            {
+                Message.Text = "Press Upload to send the file now, or Save to send it with the record.";
+            }
+            else
+            {
+                Message.Text = "The file will be uploaded when the record is saved.";
+            }
+        }
+
+        /// <summary>
+        /// Returns false and shows a message when a file is waiting for upload but no longer exists
+        /// on disk. Without a waiting file there is nothing to check.
+        /// </summary>
+        private bool IsFileReady()
+        {
+            if (UploadPending && !System.IO.File.Exists(FileName))
+            {
+                Message.Text = "Template file is not available now !";
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -237,6 +314,13 @@
 
         private void Upload_Click(object sender, RoutedEventArgs e)
         {
+            // A new record has no ID to build the remote name from, so its file waits for Save.
+            if (Params?.ID == 0)
+            {
+                ShowPending();
+                return;
+            }
+
             // The task is not awaited, so the handler returns at the first await and the outcome
             // is shown only through Message.
             UploadAsync();
@@ -255,12 +339,20 @@
                 Message.Text = "Uploading template file . . .";
                 StartWait();
 
-                // The remote name is derived from the record ID and the local file name.
-                string TemplateFile = MessagingClient.TemplateFileName(Params.ID, FileName);
+                string TemplateFile = "";
 
                 try
                 {
+                    // The remote name is derived from the record ID and the local file name. Built
+                    // inside the try so an error here cannot leave the window disabled.
+                    TemplateFile = MessagingClient.TemplateFileName(Params.ID, FileName);
                     Done = await MessagingClient.Upload(FileName, TemplateFile);
+
+                    // A failed upload leaves the file waiting, so Save tries it again.
+                    if (Done)
+                    {
+                        UploadPending = false;
+                    }
                 }
                 catch (Exception ex)
                 {
